An arc that runs all the way round cannot be told apart from one with no extent. Its start and end points coincide, or differ only by rounding, so the bounding rectangle may cover little more than a single point, and the description shows only two angles. Arcs with coinciding ends and a non-zero radius should count as full circles: the rectangle covers the whole circle in either direction, and the description says so. Other arcs should state their sweep in the description, and calling code should be able to ask for both facts. The saved format must not change.

The class keeps three points and a direction, and derives everything else from them. That works while the start and end points are clearly apart. A full turn is the one shape this storage cannot express directly, because going all the way round ends where it began. Nothing in the present lines gives that case a meaning, so each consumer of the angles gets whatever falls out of the arithmetic.

Take SetArc with center (0,0), radius 10, start 0 and end 2π. Both points come from MathHelper.GetArcPointRad, which probably uses the ordinary sine and cosine. In doubles the sine of 2π is about -2.4e-16 rather than zero, so the end point lands near (10, -2.4e-15). The two points are meant to be the same, yet they probably differ by a rounding residue, and the end angle derived later inherits that residue.

GetBoundingRect then asks MathHelper.IsAngleInsideRange about each axis direction. Counter-clockwise, a range from 0 to just short of a full turn may happen to contain every axis, and the box comes out right by luck. Clockwise, the same two points describe a sweep of almost nothing, so the box probably shrinks to the neighbourhood of (10,0) plus half the line width. A direction flag should not decide whether a closed circle has a size.

With start and end both at 90°, the points are exactly equal and there is no residue to help. The range has equal bounds, and the result rests entirely on how the helper reads them. If it treats the range as empty, the rectangle is the single point (0,10) widened by the line. The description today gives 90° → 90°, which reads as nothing at all.

So I need a rule for coinciding ends, and full circle is the useful one. A zero-length arc with a real radius draws nothing worth measuring, whereas a closed ring is an ordinary shape on a board. The cost is that an arc deliberately given equal angles now measures as a ring. From the stored points the two intentions are already indistinguishable, so one of them has to win, and the task says which.

I considered storing a flag when SetArc receives a whole turn. That would miss arcs built through SetStartPoint and SetEndPoint, and it could go stale as soon as a point moved. It would also need saving to survive a round trip, and the saved format has to stay as it is. Deriving the answer from the points fits the way the radius and the angles already work, and it also covers arcs whose points were saved earlier.

The serialization code maps ICMP_ArcGeometry to this class, so a new public property would probably turn up in the JSON. I therefore expose the two new facts as methods, IsFullCircle and GetSweepAngle, in line with GetRadius and GetStartAngle. I leave the interface alone, since its shape matters to COM clients. CMP_Arc exposes its geometry as the concrete class, so code holding such an arc can reach both methods without any interface change.

The comparison needs a tolerance, and it has to scale with the radius because coordinates may be in any unit. I take one millionth of the radius, which for radius 10 allows a gap of 0.00001. The residue above is around 2.4e-15, far inside that. The limit also leaves room for the larger rounding that appears when the center lies a long way from the origin. An arc truly shorter than that limit would be misread as a circle, but it is far too short to be drawn meaningfully.

A radius of zero must stay out of this. A freshly constructed geometry probably has all its points at the origin, so the distance between the ends is zero and so is the limit. Without a check, every blank arc would announce itself as a full circle. Requiring a radius above zero keeps the bounding rectangle of such an arc on the path it follows today.

For the sweep, the example in the bounding comment, counter-clockwise from 45° to 135° with 90° inside, tells me that counter-clockwise means increasing angle. The sweep is then end minus start, or start minus end when clockwise, brought into one turn. I subtract whole turns with Math.Floor instead of adding a turn when the value is negative, so the result does not depend on which interval GetVectorAngleRad returns. That example gives 90° counter-clockwise and 270° clockwise. A full circle returns one whole turn before any of this arithmetic runs.

In GetBoundingRect I only put the full-circle answer in front of the helper call. For a circle every axis point is added, so the radius 10 example gives -10 to 10 on both axes before widening, whichever way it runs and wherever it starts. For every other arc the same helper still decides with the same arguments. Replacing it with my own sweep test would be tidier on paper, but it would risk shifting results at the boundaries for no gain.

The description splits into two forms. A full circle names its start angle and its one point, because a pair of identical angles and points tells the reader nothing. Any other arc keeps its present layout and gains the sweep inside the angle bracket, so the 45° to 135° case reads 45° → 135°, sweep 90°. Anything that compares this text exactly will notice, which still has to be checked, though the existing comment calls the rounding display only.

SetArc also deserves care, even though the tolerance already recognises its residue. When the two angles lie a whole number of turns apart, I reuse the start point as the end point, so the derived angles agree exactly instead of possibly reading 0 and nearly 360. Math.IEEERemainder handles 0, 2π and -2π alike. I do not treat every span above a turn as a circle: 0 to 450° gives an end point at 90° today, and it keeps doing so.

Tests should pin the radius 10 circle from 0 to 2π in both directions, expecting the same full box, and the equal-angle case at 90°. They should also cover the 45° to 135° arc, with its MaxY of 10 and a sweep that differs by direction, and a blank arc that is not a circle. One more should serialize an arc and confirm that no extra members appear. A circle made purely through the point setters is worth its own case, because it never passes through SetArc.

@@ -4,7 +4,9 @@
  * and end angles are not stored. Each one is recomputed from the center and the start or end point
  * on every call, so moving any point changes them. SetArc works the other way, turning a center,
  * radius and radian angles into stored points. The bounding rectangle and the description both
- * build on these derived values.
+ * build on these derived values. An arc whose start and end points coincide is a full circle, not
+ * an empty arc. That too is worked out from the points on every call and never stored, so the
+ * serialized form holds nothing beyond the points and the direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,18 @@
     [SuppressMessage("ReSharper", "InconsistentNaming"), SuppressMessage("ReSharper", "IdentifierTypo")]
     internal class CMP_ArcGeometry : CMP_Geometry, ICMP_ArcGeometry
     {
+        /// <summary>
+        /// One whole turn in radians.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2.0;
+
+        /// <summary>
+        /// Largest gap between the start and end points, as a fraction of the radius, at which they
+        /// still count as the same point. For such small gaps this equals the angle in radians, so
+        /// SetArc applies the same limit to its angles.
+        /// </summary>
+        private const double FullCircleTolerance = 1e-6;
+
         public override string GeometryKind => "Arc";
 
         public TCMP_Point StartPoint { get; set; }
@@ -36,10 +50,21 @@
             // Angles are converted from radians to degrees and rounded to two decimals, for
             // display only.
             double startAngle = Math.Round(MathHelper.ToDegrees(GetStartAngle()), 2);
+
+            // Both ends of a full circle are the same point, so a range would read as an empty arc.
+            if (IsFullCircle())
+            {
+                return $"{GeometryKind} " +
+                       $"[Full circle from {startAngle}°] " +
+                       $"[{MathHelper.ToStringRounded(StartPoint)}] " +
+                       $"[Center: {MathHelper.ToStringRounded(CenterPoint)}] {direction}";
+            }
+
             double endAngle = Math.Round(MathHelper.ToDegrees(GetEndAngle()), 2);
+            double sweepAngle = Math.Round(MathHelper.ToDegrees(GetSweepAngle()), 2);
 
             return $"{GeometryKind} " +
-                   $"[{startAngle}° → {endAngle}°] " +
+                   $"[{startAngle}° → {endAngle}°, sweep {sweepAngle}°] " +
                    $"[{MathHelper.ToStringRounded(StartPoint)} → {MathHelper.ToStringRounded(EndPoint)}] " +
                    $"[Center: {MathHelper.ToStringRounded(CenterPoint)}] {direction}";
         }
@@ -50,7 +75,8 @@
         /// direction that MathHelper reports inside the arc's sweep. For a CCW arc of radius 10
         /// around the origin from 45° to 135°, the endpoints reach only y≈7.07. Because 90° lies
         /// inside, (0,10) is added and MaxY becomes 10. The result is then widened by half the line
-        /// width.
+        /// width. A full circle takes all four extreme points, whatever its direction and wherever
+        /// its start point lies.
         /// </summary>
         public override TCMP_Rect GetBoundingRect()
         {
@@ -62,10 +88,11 @@
             double startAngle = GetStartAngle();
             double endAngle = GetEndAngle();
             double radius = GetRadius();
+            bool isFullCircle = IsFullCircle();
 
-            for (double angle = 0.0; angle < Math.PI * 2.0; angle += Math.PI / 2.0) // 0, 90°, 180°, 270°
+            for (double angle = 0.0; angle < FullTurn; angle += Math.PI / 2.0) // 0, 90°, 180°, 270°
             {
-                if (MathHelper.IsAngleInsideRange(startAngle, endAngle, IsClockwise, angle))
+                if (isFullCircle || MathHelper.IsAngleInsideRange(startAngle, endAngle, IsClockwise, angle))
                 {
                     MathHelper.Add(ref result, MathHelper.GetArcPointRad(CenterPoint, angle, radius));
                 }
@@ -101,6 +128,19 @@
         /// </summary>
         public double GetRadius() => MathHelper.GetDistance(CenterPoint, StartPoint);
 
+        /// <summary>
+        /// True when the start and end points coincide, within rounding, on a circle of non-zero
+        /// radius. With a zero radius all points fall together and there is no circle to speak of.
+        /// This is a method and not a property so that it stays out of the serialized form.
+        /// </summary>
+        public bool IsFullCircle()
+        {
+            double radius = GetRadius();
+
+            return radius > 0.0 &&
+                   MathHelper.GetDistance(StartPoint, EndPoint) <= radius * FullCircleTolerance;
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         public bool GetIsClockwise() => IsClockwise;
 
@@ -114,13 +154,40 @@
         public double GetEndAngle() => MathHelper.GetVectorAngleRad(CenterPoint, EndPoint);
 
         /// <summary>
+        /// The angle in radians covered from the start point to the end point in the arc's own
+        /// direction. It is never negative, and it is one whole turn for a full circle. From 45° to
+        /// 135° the sweep is 90° for a CCW arc and 270° for a CW arc.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            if (IsFullCircle())
+            {
+                return FullTurn;
+            }
+
+            double sweep = IsClockwise
+                ? GetStartAngle() - GetEndAngle()
+                : GetEndAngle() - GetStartAngle();
+
+            return sweep - FullTurn * Math.Floor(sweep / FullTurn);
+        }
+
+        /// <summary>
         /// Angles are in radians. The radius itself is not kept: only the two computed points and
         /// the center are stored, and GetRadius later recovers the radius from the start point.
+        /// Angles that lie a whole number of turns apart, such as 0 and 2π, give a full circle.
         /// </summary>
         public void SetArc([In] TCMP_Point argCenter, double argRadius, double argStartAngle, double argEndAngle, [MarshalAs(UnmanagedType.I1)] bool argIsClockwise)
         {
             StartPoint = MathHelper.GetArcPointRad(argCenter, argStartAngle, argRadius);
-            EndPoint = MathHelper.GetArcPointRad(argCenter, argEndAngle, argRadius);
+
+            // The sine of 2π is not exactly zero in floating point. Reusing the start point keeps
+            // both ends of a full circle, and the angles derived from them, identical.
+            double turnRemainder = Math.IEEERemainder(argEndAngle - argStartAngle, FullTurn);
+            EndPoint = Math.Abs(turnRemainder) <= FullCircleTolerance
+                ? StartPoint
+                : MathHelper.GetArcPointRad(argCenter, argEndAngle, argRadius);
+
             CenterPoint = argCenter;
             IsClockwise = argIsClockwise;
         }
